A library keeps the recorded timestamp of every source file it has ever seen, even after the file is deleted, and the library's last API update can stay pinned to that file. Callers need a way to forget one file, with the last update following what remains.

SetLastFileTimestamp is the way a path gets recorded: it adds a second to the given time, stores it in m_FileTimes and raises ApiLastUpdate if the new value is later. Nothing there takes a path out again. A source file that is deleted or renamed therefore keeps its entry, and WriteToXml loops over the whole map, so the dead entry is saved along with the live ones. Because ApiLastUpdate is only ever raised, a deleted file that happened to be the newest goes on deciding the library's date.

I want a RemoveFileTimestamp method for a single path. LibraryService already passes its short source path to SetLastFileTimestamp, so the same key serves for forgetting it. Storing DateTime.MinValue for the path instead would not do: the entry would still be saved, and ApiLastUpdate would not move. Since any removed entry may have been the latest, I recompute the maximum over the remaining values. A plain loop is enough, as removals are probably rare.

Take a.cs recorded at 10:00:00 and b.cs at 12:00:00 on the same day. They are stored as 10:00:01 and 12:00:01, and ApiLastUpdate is 12:00:01. Today it stays there even if b.cs is deleted. With the new method, removing b.cs brings it to 10:00:01, and removing a.cs as well leaves DateTime.MinValue. A path that was never recorded returns false and leaves both the date and Dirty alone, so it causes no needless save.

One subtlety is that recording an earlier time for an existing path does not lower ApiLastUpdate, but a later removal of any path recomputes it and can. That matches its meaning as the latest stored time; the comment claiming it only moves forward has to be reworded, and the header should mention the new source of Dirty. Tests should pin removal of the newest, an older, the last and an unknown path. Whether anything relies on ApiLastUpdate never falling still has to be checked before callers start using this.

@@ -1,6 +1,7 @@
 /*
  * Keeps, for one named library, the last timestamp recorded for each file path, and derives
- * ApiLastUpdate as the latest of them. SetLastFileTimestamp and the LanguageLastUpdate setter mark
+ * ApiLastUpdate as the latest of them. SetLastFileTimestamp, RemoveFileTimestamp (when the path
+ * was recorded) and the LanguageLastUpdate setter mark
  * the data Dirty. WriteToXml saves the map as a FileTimes element, and ReadFromXml refills the map
  * from that element without setting Dirty.
  */
@@ -85,13 +86,38 @@
 
 			m_FileTimes[filePath] = dt;
 
-			// ApiLastUpdate only moves forward, so it stays the latest stored timestamp.
+			// Recording a time never moves ApiLastUpdate back; only RemoveFileTimestamp can.
 			if (dt > ApiLastUpdate)
 			{
 				ApiLastUpdate = dt;
 			}
 
 			Dirty = true;
+		}
+
+		/// <summary>
+		/// Forgets the given path and sets ApiLastUpdate to the latest timestamp that is left, or to
+		/// DateTime.MinValue if none is. Returns false if the path was not recorded.
+		/// </summary>
+		public bool RemoveFileTimestamp(string filePath)
+		{
+			if (!m_FileTimes.Remove(filePath))
+			{
+				return false;
+			}
+
+			DateTime latest = DateTime.MinValue;
+			foreach (DateTime dt in m_FileTimes.Values)
+			{
+				if (dt > latest)
+				{
+					latest = dt;
+				}
+			}
+
+			ApiLastUpdate = latest;
+			Dirty = true;
+			return true;
 		}
 
 		internal void WriteToXml(XmlTextWriter xtw)
